The comparison grid on the solution editor puts the RL1 and RL2 totals of the starting structure above those of the solution being edited, but every cell looks the same. With many zones, the user has to read each column pair top to bottom to find which totals the chosen improvements actually move. Make the changed totals stand out: shade the solution's cell wherever its total differs from the starting one, and show that column's header in bold. The marking must follow every refresh, and the name column must never be marked.

The analysis grid exists to answer one question: what do the improvements in this solution do to the zone totals? The comment at the top says as much, since the grid compares the per-zone RL1 and RL2 totals of the starting structure with those after the clone's changes are applied. RefreshAnalisiEconomica binds the table from DataTableSoluzioni and then styles every column alike: centred header, no editing, no moving. Nothing in that method looks at the values, so the grid shows both sets of numbers and leaves the comparing to the user.

The need grows with the number of zones. The columns come in pairs, so two zones give four totals and ten zones give twenty. An improvement probably affects only some of them, and the user has to pick those out by eye. The information is already in the bound table; it only lacks a visible mark.

The first alternative I consider is a third row holding the numeric difference. I decide against it. The columns are declared as strings and shown through repositoryItemRichTextEdit1, so the totals are probably formatted text rather than bare numbers. Subtracting would mean parsing that text back, with its culture and markup, and a wrong guess would put a wrong figure in front of the user. Asking whether two cells are equal needs no such parsing.

The second alternative is to record the differences while DataTableSoluzioni is being built. That property is public, and its table may be read elsewhere, so I leave its columns, rows and contents alone. Comparing the finished table in RefreshAnalisiEconomica keeps the marking a matter of this grid only. The table is taken into a local variable first, which also means the property is still read exactly once per refresh, as now.

The comparison goes into AggiornaColonneModificate. It clears the set colonneModificate, then walks the columns from index 1 and adds the name of each column whose two cells differ. Starting at 1 matters: column 0 is "Soluzione", which holds the row labels, and these nearly always differ. Including it would mark the name on almost every solution and say nothing about the totals. The set is filled before the table is bound, so the first paint already has the right answer.

I take one example with made-up totals. Say zone 1 has "1 RL1" at "120" in the starting structure and "150" in the solution, while "1 RL2" is "90" in both. Under the present code all four cells and both headers are drawn alike. With the new code colonneModificate holds only "1 RL1", so the cell with "150" is shaded and the "1 RL1" header is bold, while "1 RL2" stays plain. The "120" above stays plain as well, because the shading belongs to the solution's row.

For a second example, suppose the user removes the improvement that caused the difference and the grid refreshes. Both rows now read "120" under "1 RL1". The set is cleared and nothing is added, so the shading goes. The header needs more care, because its style sits on the GridColumn itself. The comment in the method says binding a new table regenerates the columns, but I would rather not hang correctness on that, so the loop assigns both FontStyleDelta and UseFont for changed and unchanged columns alike. A column that happens to survive a rebind then loses its bold too.

The shading itself is done in a RowCellStyle handler, since the grid asks for cell appearance while painting and a column-wide appearance would colour both rows. The handler translates the row handle with GetDataSourceRowIndex and compares it with RigaSoluzione, so it relies on the position in the table rather than on the order on screen. It sets a dark text colour along with the pale background, so that the text should remain legible if the row's own style uses a light one. Rich text that carries its own colour may ignore that, which is acceptable.

Equality is checked with object.Equals on the stored cell values. For strings that is an ordinal comparison, and two missing values, both DBNull, count as equal. If a zone has an empty cell on one side and a total on the other, the column is marked, which is right because the solution has altered what that zone shows. The comparison works on the text as displayed, so a change lost in rounding is not marked, while one that differs only in formatting is. I accept both: the mark then agrees with what the table contains.

Row positions now carry meaning outside the property that builds them. I give them names, RigaStrutturaCorrente and RigaSoluzione, and state the row order in the summary of DataTableSoluzioni, so that whoever adds or reorders a row there knows the highlighting depends on it. The handler is attached in InitializeComponent next to the other gridView settings. The summary on that method speaks of where handlers are attached, so it has to mention the new one.

Two things still have to be checked on a running form. One is whether the shading shows on the focused row, where the grid's focus style may take precedence; the bold header is there partly so that the column is still marked in that case. The other is printing: the printed grid may or may not pick up these styles, depending on its print settings. Either outcome leaves the figures intact, so I do not touch any print option.

A test should pin down the set of marked columns for a known table: one changed total gives exactly that column, identical rows give none, and differing names in the first column never count. It should also refresh twice, first with a difference and then without, and confirm that both the set and the bold headers go back to plain. That second refresh is where a stale mark would appear, and a stale mark is worse than none, because it tells the user an improvement has an effect it no longer has.

@@ -4,7 +4,8 @@
  * back onto the original, and Rollback copies the original over the clone and reloads the
  * controls. LoadData fills the controls and rebuilds a read-only two-row grid. That grid compares
  * the per-zone RL1 and RL2 totals of the starting structure with those of the structure after the
- * clone's changes are applied. Edits raise ModifiedData, and name edits also raise NameChanged.
+ * clone's changes are applied. Totals that differ are shaded in the solution's row, and their
+ * column headers are bold. Edits raise ModifiedData, and name edits also raise NameChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,18 @@
 		private DevExpress.XtraEditors.PanelControl pnlCenter;
 		private DevExpress.XtraEditors.PanelControl panelControl1;
 
+		// Row positions in the table returned by DataTableSoluzioni.
+		private const int RigaStrutturaCorrente = 0;
+		private const int RigaSoluzione = 1;
+
+		private static readonly Color ColoreTotaleModificato = Color.FromArgb(255, 235, 156);
+
+		/// <summary>
+		/// Names of the zone columns whose total differs between the two rows of the comparison
+		/// grid. It is rebuilt on each refresh, before the new table is bound.
+		/// </summary>
+		private readonly HashSet<string> colonneModificate = new HashSet<string>();
+
 		public CtrlSoluzione()
 		{
 			InitializeComponent();
@@ -118,7 +131,8 @@
 		/// <summary>
 		/// Columns are "Soluzione" with an empty caption, then a pair per zone. For example, zones
 		/// 1 and 2 give "1 RL1", "1 RL2", "2 RL1" and "2 RL2". Zone numbers must be distinct,
-		/// because DataTable rejects duplicate column names.
+		/// because DataTable rejects duplicate column names. The first row is the starting structure
+		/// and the second is the solution; the highlighting of changed totals relies on this order.
 		/// </summary>
 		public DataTable DataTableSoluzioni
 		{
@@ -271,11 +285,44 @@
 			OnModifiedData(new ModifiedDataEventArgs(true));
 		}
 
+		private void gridView_RowCellStyle(object sender, RowCellStyleEventArgs e)
+		{
+			// Only the solution's row is shaded. The starting structure is the reference and stays
+			// plain.
+			if (gridView.GetDataSourceRowIndex(e.RowHandle) != RigaSoluzione)
+			{
+				return;
+			}
+
+			if (colonneModificate.Contains(e.Column.FieldName))
+			{
+				e.Appearance.BackColor = ColoreTotaleModificato;
+				e.Appearance.ForeColor = Color.Black;
+			}
+		}
+
+		private void AggiornaColonneModificate(DataTable dataTable)
+		{
+			colonneModificate.Clear();
+			var rigaCorrente = dataTable.Rows[RigaStrutturaCorrente];
+			var rigaSoluzione = dataTable.Rows[RigaSoluzione];
+			// Column 0 holds the row labels, so the comparison starts from the first zone column.
+			for (var index = 1; index < dataTable.Columns.Count; index += 1)
+			{
+				if (!object.Equals(rigaCorrente[index], rigaSoluzione[index]))
+				{
+					colonneModificate.Add(dataTable.Columns[index].ColumnName);
+				}
+			}
+		}
+
 		private void RefreshAnalisiEconomica()
 		{
 			// The grid is cleared before the freshly built table is bound.
 			gridCtrl.DataSource = null;
-			gridCtrl.DataSource = DataTableSoluzioni;
+			var dataTable = DataTableSoluzioni;
+			AggiornaColonneModificate(dataTable);
+			gridCtrl.DataSource = dataTable;
 			// Column settings are applied again on each refresh, since binding a new table
 			// regenerates the columns. Every column is string-typed here, so each one gets the
 			// rich text editor.
@@ -284,6 +331,11 @@
 				column.AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Center;
 				column.OptionsColumn.AllowEdit = false;
 				column.OptionsColumn.AllowMove = false;
+				// Both values are assigned for every column, so a header never keeps the bold of an
+				// earlier refresh.
+				var modificata = colonneModificate.Contains(column.FieldName);
+				column.AppearanceHeader.FontStyleDelta = modificata ? FontStyle.Bold : FontStyle.Regular;
+				column.AppearanceHeader.Options.UseFont = modificata;
 				if (column.ColumnType == typeof(string))
 				{
 					column.ColumnEdit = repositoryItemRichTextEdit1;
@@ -302,8 +354,8 @@
 		}
 
 		/// <summary>
-		/// The name box handler is attached here. The improvement grid handler is attached in the
-		/// constructor.
+		/// The name box handler and the comparison grid's cell style handler are attached here. The
+		/// improvement grid handler is attached in the constructor.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -447,6 +499,7 @@
 			gridView.OptionsView.ShowFilterPanelMode = DevExpress.XtraGrid.Views.Base.ShowFilterPanelMode.Never;
 			gridView.OptionsView.ShowGroupPanel = false;
 			gridView.OptionsView.ShowIndicator = false;
+			gridView.RowCellStyle += gridView_RowCellStyle;
 			repositoryItemRichTextEdit1.Name = "repositoryItemRichTextEdit1";
 			repositoryItemRichTextEdit1.ShowCaretInReadOnly = false;
 			resourceManager.ApplyResources(txtDenominazione, "txtDenominazione");
